Loading tendon losses from a file element fills the record one attribute at a time. If an attribute cannot be read partway through, the exception leaves a half-loaded record behind, which can even be marked valid while it has no load case ID, or carry the ID of a previously loaded case next to new loss values. A failed load should always leave the record in the same not-loaded state that a new one starts in, even if it held an earlier load case. The exception should still reach the caller, SectionID and TendonName should be kept, and successful loads should give the same values as today.

CreateFromEmdElement assigns each property straight from its attribute, in order: six loss values, then IsValid, then LcID. Nothing there catches an exception, so whatever was assigned before a failing read stays in the object. The constructor's comment says that the -1 IDs and IsValid = false mark a record that has not been loaded yet, and a load that stops in the middle breaks that convention. I can't confirm from here how GetAttribute treats a missing name or how the typed getters treat bad text, but an exception is probable in at least one of those cases, and the loading code has no fallback of its own.

The order of the last two reads makes this worse than a few stray numbers. Take a fresh record and an element whose FrictionalLoss is 12.5 and whose IsValid is true, but whose ID cannot be read and throws. Under the present lines the object ends up with Frictional_loss 12.5, IsValid true and LcID -1. One marker says loaded and the other says not loaded, and code that tests only IsValid would accept losses that belong to no load case.

Reuse gives the second bad outcome. Suppose the same object already holds load case 3 with IsValid true and Anchorage_loss 4.0, and it is then given an element for case 4 with AnchorageSetLoss 6.0 and an unreadable ShortTermRelax. Today it is left with Anchorage_loss 6.0 from the new element, while LcID 3 and IsValid true remain from the old one. That is a plausible-looking record for case 3 with the wrong numbers in it. The program's factory hands out new, empty instances, so reuse is probably rare, but the method is public and its own comment speaks of every call overwriting the values.

I want two things: no property is touched by a partial read, and a failure ends in the state the constructor already defines. Reading all eight attributes into locals and assigning only once they have all succeeded gives the first. Clearing the loaded values before the first read gives the second. With both in place the first example ends with Frictional_loss 0.0, IsValid false and LcID -1, and the second ends the same way with Anchorage_loss 0.0 instead of a mixture of the two cases.

Locals alone would also be consistent, because a failed reload would then keep the whole of case 3. I prefer clearing. The caller asked for the new element, and an object that still reports IsValid true after that request failed invites someone to use stale losses. The price is that a caller who catches the exception and goes on using the old values no longer has them, so the outcome needs to be stated plainly. A try/catch that resets and rethrows would reach the same end state, but it adds a path that only runs on failure, whereas clearing first runs every time and leaves the exception alone.

The defaults should live in one place, since the constructor and the load now both need them. I move the loss values, LcID and IsValid into a private method that both call. SectionID stays out of it: the constructor sets it to -1 by itself, and a load must not wipe it, because it is never read from the element and a caller may have set it already. TendonName is kept for the same reason. The header comment also needs a sentence on what a failed read leaves behind.

The attribute names, their order and the getters stay as they are, so the first unreadable attribute still decides which exception comes out, and it passes through unwrapped. A successful load ends with the same eight values as now. A null element still throws at the first GetAttribute call, only now after the earlier values have been cleared, which fits the rule that any failed load ends not loaded.

Tests should use a stub element that throws for a chosen attribute. One should fail on ID with a fresh record and expect IsValid false, LcID -1 and every loss 0.0. Another should load a good element, set SectionID to 7 and TendonName to some text, fail a second load at ShortTermRelax, and expect the defaults with those two kept. A third should pin the mapping on success, with a distinct number per attribute, because passing values through locals makes it easy to swap RelaxationPassed and RelaxationToBePassed.

@@ -1,7 +1,8 @@
 /*
  * Builds one set of tendon loss values for a load case from a file element. The file attribute
  * names differ from the property names; for example, "AnchorageSetLoss" goes to Anchorage_loss and
- * "ID" goes to LcID. Every attribute is read directly with no fallback. SectionID and TendonName
+ * "ID" goes to LcID. Every attribute is read directly with no fallback; if one cannot be read, the
+ * loss values, LcID and IsValid are left at their not-loaded defaults. SectionID and TendonName
  * are never read, so they keep -1 and null unless a caller sets them. Writing back and structure
  * checks throw.
  */
@@ -17,29 +18,33 @@
         {
             // The -1 IDs and IsValid = false mark a record that has not been loaded yet.
             SectionID = -1;
-            LcID = -1;
-            Frictional_loss = 0.0;
-            Anchorage_loss = 0.0;
-            Short_term_relax = 0.0;
-            SAT = 0.0;
-            Relaxation_passed = 0.0;
-            Relax_to_be_passed = 0.0;
-            IsValid = false;
+            ResetLoadedValues();
         }
 
         public void CreateFromEmdElement(IXEP_EmdElement elem)
         {
-            // All eight attributes are read on every call, so this overwrites every value except
-            // SectionID and TendonName.
-            Frictional_loss = elem.GetAttribute("FrictionalLoss").GetDoubleValue();
-            Anchorage_loss = elem.GetAttribute("AnchorageSetLoss").GetDoubleValue();
-            Short_term_relax = elem.GetAttribute("ShortTermRelax").GetDoubleValue();
-            SAT = elem.GetAttribute("SAT").GetDoubleValue();
-            Relaxation_passed = elem.GetAttribute("RelaxationPassed").GetDoubleValue();
-            Relax_to_be_passed = elem.GetAttribute("RelaxationToBePassed").GetDoubleValue();
-            IsValid = elem.GetAttribute("IsValid").GetBoolValue();
+            // Clear the previous load first, then read all eight attributes before assigning any,
+            // so a failed read never leaves a mix of values. SectionID and TendonName are kept.
+            ResetLoadedValues();
+
+            double frictionalLoss = elem.GetAttribute("FrictionalLoss").GetDoubleValue();
+            double anchorageLoss = elem.GetAttribute("AnchorageSetLoss").GetDoubleValue();
+            double shortTermRelax = elem.GetAttribute("ShortTermRelax").GetDoubleValue();
+            double sat = elem.GetAttribute("SAT").GetDoubleValue();
+            double relaxationPassed = elem.GetAttribute("RelaxationPassed").GetDoubleValue();
+            double relaxToBePassed = elem.GetAttribute("RelaxationToBePassed").GetDoubleValue();
+            bool isValid = elem.GetAttribute("IsValid").GetBoolValue();
             // The element's "ID" attribute becomes the load case ID.
-            LcID = elem.GetAttribute("ID").GetIntValue();
+            int lcID = elem.GetAttribute("ID").GetIntValue();
+
+            Frictional_loss = frictionalLoss;
+            Anchorage_loss = anchorageLoss;
+            Short_term_relax = shortTermRelax;
+            SAT = sat;
+            Relaxation_passed = relaxationPassed;
+            Relax_to_be_passed = relaxToBePassed;
+            LcID = lcID;
+            IsValid = isValid;
         }
 
 
@@ -56,6 +61,22 @@
         public double Relaxation_passed { get; set; }
         public double Relax_to_be_passed { get; set; }
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// Puts every value that comes from the element back to its not-loaded default.
+        /// </summary>
+        private void ResetLoadedValues()
+        {
+            LcID = -1;
+            Frictional_loss = 0.0;
+            Anchorage_loss = 0.0;
+            Short_term_relax = 0.0;
+            SAT = 0.0;
+            Relaxation_passed = 0.0;
+            Relax_to_be_passed = 0.0;
+            IsValid = false;
+        }
+
         /// <summary>
         /// This data is only read from the host's file by its file class; it is never converted
         /// or checked as one element.
